A key listener keeps receiving key events for as long as it exists. Disabling the component or deactivating its GameObject changes nothing, because it only unregisters when it is destroyed. So a hidden menu or paused panel can still react to keys. Worse, if it returns true, it swallows events that lower-priority listeners should get. A listener should be able to choose to be skipped entirely while it is disabled or inactive. Its keys should also stop counting towards the keys that get polled. Existing listeners must keep today's behaviour unless they opt in.

Right now `InputKeyListener` registers itself in `Awake` and unregisters only in `OnDestroy`. Between those two points, `InputKeyControl.InputUpdate` treats it like any other entry in `interfaces`. Its `GetUsedKeys` feeds the per-frame `allkeys` union, and the three dispatch loops call `KeyDown`, `KeyUpdated` and `KeyUp` on it whenever it uses the key. Nothing in the control looks at whether the listener's component is enabled or its GameObject is active. A common pattern is to show and hide a panel by toggling it, and that pattern leaves the panel listening.

The priority rule makes this worse than stray callbacks. Suppose listener A at priority 10 and listener B at priority 0 both use Escape, and A returns true from `KeyDown`. Today, when Escape goes down, A's `KeyDown` runs first and returns true, and the loop breaks. B never sees the press, even while A's panel is hidden and disabled. A second case is a disabled listener that is the only one using F1. F1 still lands in `allkeys`, so `Input.GetKeyDown`, `GetKey` and `GetKeyUp` are polled for it every frame, and the disabled listener gets the callbacks.

I want an opt-in field on `InputKeyListener`, `onlyWhenActive`, off by default. When it is set and `isActiveAndEnabled` is false, the control skips the listener completely. With the option on, the Escape example changes. A is skipped, so B's `KeyDown` runs and B decides whether to consume the press. In the F1 example, F1 is not added to `allkeys` at all, so it is neither polled nor dispatched. With the option off, both examples behave exactly as they do today. That matters because existing subclasses, such as the test `KeyProbe` that logs every down, held and up, rely on getting events regardless of enabled state.

One alternative is to move registration into `OnEnable` and `OnDisable`. That would silently change behaviour for every existing listener, and it would fight the current `Awake`/`OnDestroy` hooks, which subclasses can reuse through `AwakeKeyListener` and `DestroyKeyListener`. A second alternative is to add the check to `IKeyInput`. That interface lives elsewhere and probably has other implementers, so I leave it alone. A third is to make `GetUsedKeys` return an empty list while inactive. But its documentation promises it returns `usedKeys` as is, and callers may read it for other purposes. So the decision belongs in the control. A small static helper, `IsListening`, returns false only for an `InputKeyListener` that opted in and is not active and enabled. Any other `IKeyInput` is always listening.

The helper is used in four places: once when building `allkeys`, with an early `continue`, and in each of the three dispatch conditions, placed before the `GetUsedKeys().Contains(key)` test. Checking it in the dispatch loops, and not only while collecting keys, matters. Another listener may still use the same key, so the key stays in `allkeys`, and the opted-out listener must still be passed over there. Because the check runs for each call, a listener that disables itself inside its own `KeyDown` is skipped for the `KeyUpdated` that follows in the same frame. That is what I would expect.

Some edge cases. A listener whose GameObject starts inactive never runs `Awake`, so it is not registered until it is first activated. That is unchanged. A destroyed listener compares equal to null under the `as` cast, so the helper treats it as listening, but `OnDestroy` has already unregistered it. Sorting still includes skipped listeners. That is harmless, because skipping happens after sorting and does not depend on order. Equal-priority order stays as unstable as it is now.

The header comment says the control collects every key any listener uses. The `allkeys` summary calls it the union of all listeners' used keys. Both become false for opted-out listeners, so I reword them, and I add a sentence about the option to the header.

A test should use two `KeyProbe`s on one key, with the higher one set to take the event, set `onlyWhenActive` and disable it. It should then check that the higher probe logs nothing and the lower one logs its down, held and up. A second case should leave `onlyWhenActive` false on a disabled probe and confirm it still logs and still blocks, as it does today.

@@ -3,7 +3,8 @@
  * collects every key any listener uses. For each such key it then sends down, held and up events
  * from the highest-priority listener downward. A listener that uses the key and returns true stops
  * that event from reaching lower-priority listeners. InputKeyListener is the MonoBehaviour base
- * that registers on Awake and unregisters on OnDestroy.
+ * that registers on Awake and unregisters on OnDestroy. A listener that sets onlyWhenActive is
+ * skipped, and adds no keys, while its component is disabled or its GameObject is inactive.
  */
 #region Packages
 
@@ -22,8 +23,8 @@
         protected Dictionary<KeyCode, int> registeredKeys;
 
         /// <summary>
-        /// Rebuilt every frame in InputUpdate as the union of all listeners' used keys, without
-        /// duplicates.
+        /// Rebuilt every frame in InputUpdate as the union of the used keys of all listeners that
+        /// are listening (see IsListening), without duplicates.
         /// </summary>
         protected List<KeyCode> allkeys;
 
@@ -52,6 +53,17 @@
             {
                 instance.interfaces.Remove(intf);
             }
+        }
+
+        /// <summary>
+        /// False only for an InputKeyListener that set onlyWhenActive and is currently disabled or
+        /// on an inactive GameObject. Every other listener is always listening.
+        /// </summary>
+        protected static bool IsListening(IKeyInput intf)
+        {
+            var listener = intf as InputKeyListener;
+            if (listener != null && listener.onlyWhenActive && !listener.isActiveAndEnabled) { return false; }
+            return true;
         }
 
         private void Update()
@@ -80,6 +92,9 @@
             allkeys = new List<KeyCode>();
             for (int i = 0; i < interfaces.Count; i++)
             {
+                // listeners that opted out while inactive add no keys
+                if (!IsListening(interfaces[i])) { continue; }
+
                 // check used keys first
                 List<KeyCode> keys = interfaces[i].GetUsedKeys();
                 for (int a = 0; a < keys.Count; a++)
@@ -102,7 +117,7 @@
                     // with equal priority have no fixed order, because List.Sort is not stable.
                     for(int i = interfaces.Count - 1; i >=0; i--)
                     {
-                        if (interfaces[i].GetUsedKeys().Contains(key) && interfaces[i].KeyDown(key))
+                        if (IsListening(interfaces[i]) && interfaces[i].GetUsedKeys().Contains(key) && interfaces[i].KeyDown(key))
                         {
                             break;
                         }
@@ -114,7 +129,7 @@
                 {
                     for (int i = interfaces.Count - 1; i >= 0; i--)
                     {
-                        if (interfaces[i].GetUsedKeys().Contains(key) && interfaces[i].KeyUpdated(key))
+                        if (IsListening(interfaces[i]) && interfaces[i].GetUsedKeys().Contains(key) && interfaces[i].KeyUpdated(key))
                         {
                             break;
                         }
@@ -124,7 +139,7 @@
                 {
                     for (int i = interfaces.Count - 1; i >= 0; i--)
                     {
-                        if (interfaces[i].GetUsedKeys().Contains(key) && interfaces[i].KeyUp(key))
+                        if (IsListening(interfaces[i]) && interfaces[i].GetUsedKeys().Contains(key) && interfaces[i].KeyUp(key))
                         {
                             break;
                         }
@@ -138,6 +153,12 @@
     {
         public int inputPriority;
         /// <summary>
+        /// When true, this listener gets no key events and its keys are not collected while the
+        /// component is disabled or its GameObject is inactive, so it cannot block lower-priority
+        /// listeners then. Off by default, so the listener receives input for its whole lifetime.
+        /// </summary>
+        public bool onlyWhenActive;
+        /// <summary>
         /// Returned as is from GetUsedKeys and read every frame, so edits take effect on the next
         /// Update.
         /// </summary>
